Compensated input channels get their initial name while they still report a channel number without the TX starting offset, because the offset only arrives once construction is over. The parameters are prepared in that state too. A channel should have its final number before its parameters are prepared and its name is written, and the name should be written again if the offset changes later. An offset that pushes the number past the ushort range silently wraps to a wrong channel today. It should be refused with an ArgumentOutOfRangeException. The way batches are requested must stay the same.

The fault is one of ordering. The constructor calls PrepareParameters and then RefreshName, while BatchBuildFileAndTestStream supplies CompensatedChannelsOffset through an object initializer, which runs only after the constructor returns. During both calls the offset field therefore still holds 0, and the comment in the constructor says so. RenraTroComponentsChannelNumber adds that field to the inherited number, so anything that reads it in this window gets the number without the offset.

Take a channel whose inherited number is 3 in a device whose starting offset is 8. Today PrepareParameters and RefreshName run while the channel reports 3, and it starts to report 11 only when the initializer has run. Nothing in the setter writes the name again, so whatever RefreshName derived from 3 stays. With the offset stored first, the same channel reports 11 at both steps and afterwards.

How RefreshName composes the name is inherited behaviour. It probably uses the reported channel number, and that should be checked against the base class. Even if it does not, the early hand-over in PrepareParameters is reason enough to fix the order, because every parameter in EnableConfig receives the channel object there and may ask it for its number. A half-configured object should not be passed around at that point.

The smallest alternative is to leave the constructor alone and call RefreshName again at the end of the batch method. That would write each name twice, the first time wrongly, and the parameters would still be prepared against the number without the offset. Passing the offset as a constructor argument solves both. The constructor is private and its summary says that instances come only from the batch method, so no other class can be calling it and changing its signature is safe.

CompensatedChannelsOffset keeps its public setter, since other code in the driver may assign it. A setter that only stored the value would bring the same problem back in a different form: the number would move and the name would not. So the setter now calls RefreshName after storing a new value. Assigning the value that is already held returns at once, so it writes no name.

That has a consequence to accept knowingly. If someone has renamed a channel and the offset is changed afterwards, RefreshName probably replaces that text. I think this is right for an offset change, because the channel has become a different one in the device numbering. The setter does not repeat PrepareParameters: the parameters already hold this same object, so they see the new number through it, and preparing them twice could have side effects that I would have to check first.

The second weakness lies in the number itself. The getter adds a ushort and a uint and casts the sum to ushort, which wraps in an unchecked context. With an inherited number of 3 and an offset of 65533 the sum is 65536, and the channel reports 0. Once the name is written from the final number, such a wrapped value would probably end up in the name as well, so it belongs in the same piece of work. Under the new lines that offset is refused with an ArgumentOutOfRangeException, while 65532 gives 65535 and is accepted.

I check the offset where it enters the object and not in the getter. An exception from a property read would surface at some distant consumer, far from the faulty offset. One private method, RequireReportableNumber, serves the constructor and the setter, and it uses base.RenraTroComponentsChannelNumber, the same term that the getter adds. It sums in ulong, because a uint sum could itself wrap for an offset near uint.MaxValue and then pass the comparison. The setter checks before it stores, so a refused value leaves both the offset and the name as they were.

An upfront check in the batch method, comparing the offset plus channelCount with the limit, would refuse a bad batch before any channel exists. It would, however, assume that the inherited number always equals the channelNumber argument, which I would only be guessing. With the check in the constructor, a batch that crosses the limit fails at the first channel that does not fit, and the caller gets the exception and no array. Channels built before that one have already been prepared. I accept this, because such an offset is a configuration error and not a state to recover from.

The one caller I know of, in StoreTree, passes the importer, the slot, InputCount and the channel ranges to BatchBuildFileAndTestStream. That signature does not change, and neither do the numbering from 1 and the order of the array. A channelCount of 0 still gives an empty array, and no offset is checked in that case, because no constructor runs. With a starting offset of 0 the reported numbers are the same at every step as before. The base constructor still runs before the offset can be stored, so a read from there sees 0, exactly as it does now.

A test should pin down the order first: with a starting offset of 8, the channel whose inherited number is 3 has to report 11 when its parameters are prepared, and its Name has to match what RefreshName produces for 11. A second case changes the offset on a finished channel and expects the name to be written again, and expects no write when the same value is assigned. The boundary needs both sides, with 65532 accepted and 65533 refused for the inherited number 3, and the refused assignment must leave the earlier offset in place.

@@ -1,8 +1,10 @@
 /*
  * Implements a compensated analogue input channel. Channels are created in batches numbered from
  * 1, and each one receives the TX channel starting offset. The offset is added to the inherited
- * channel number that the channel reports. Construction prepares every parameter in EnableConfig
- * and then writes the initial channel name into the Name parameter.
+ * channel number that the channel reports. Construction stores the offset first, then prepares
+ * every parameter in EnableConfig and finally writes the initial channel name into the Name
+ * parameter, so both steps see the number that the finished channel reports. An offset that would
+ * push this number past the ushort range is refused.
  */
 using PRIRORA.TempestDante.IODevice ;
 using PRIRORA.TempestDante.IODevice.Control ;
@@ -26,16 +28,24 @@
 new SeverityTraceSource("DanteStageBox.Driver.CompensatedInputChannelDriver", true);
 /// <summary>
 /// The constructor is private, so instances come only from BatchBuildFileAndTestStream.
+/// The offset is an argument because the parameters and the name depend on the final number.
 /// </summary>
-private DiskTable( Slot slot , int channelNumber , global::IODevice.ServerScopeRegistryTree parameterRangeBuilder ) : base(slot , channelNumber , parameterRangeBuilder) 
+private DiskTable( Slot slot , int channelNumber , uint channelsOffset , global::IODevice.ServerScopeRegistryTree parameterRangeBuilder ) : base(slot , channelNumber , parameterRangeBuilder) 
 {
+// The offset is stored before this channel is handed to any parameter. The field is set directly,
+// because the property setter would write the name before the parameters are prepared.
+RequireReportableNumber( channelsOffset );
+compensatedChannelsOffset = channelsOffset ;
 PrepareParameters ();
 // The name is written after the parameter loop has run on every parameter.
-// CompensatedChannelsOffset is still 0 at this point because the object initializer sets it only
-// after the constructor returns.
 RefreshName ();
 }
 private uint compensatedChannelsOffset;
+/// <summary>
+/// The offset between the inherited channel number and the reported one. Assigning a different
+/// value writes the channel name again. A value that does not fit is refused with an
+/// ArgumentOutOfRangeException and leaves the offset and the name as they were.
+/// </summary>
 public uint CompensatedChannelsOffset
 {
  get
@@ -45,11 +55,20 @@
 
  set
 {
+if( value == compensatedChannelsOffset )
+{
+return;
+}
+RequireReportableNumber( value );
 compensatedChannelsOffset = value ;
+// The name has to follow the number that the channel reports from now on.
+RefreshName ();
 }
 }
 /// <summary>
 /// Builds one channel for each number from 1 to channelCount, so a count of 0 gives an empty array.
+/// An ArgumentOutOfRangeException ends the batch at the first channel whose number, with the
+/// starting offset added, does not fit a ushort.
 /// </summary>
 public static DiskTable[ ] BatchBuildFileAndTestStream( ResourceImporter importer ,
 																  Slot             slot , ushort channelCount ,
@@ -60,16 +79,16 @@
 var offset = channelRanges .TxChannels.StartingOffset;
 return(
 	from i in Enumerable .Range( 1 , channelCount) 
-	select new DiskTable( slot , i , importer .ParameterRangeBuilder)
-		{ CompensatedChannelsOffset = offset }
+	select new DiskTable( slot , i , offset , importer .ParameterRangeBuilder)
 		).ToArray();
 }
 public override ushort RenraTroComponentsChannelNumber
 {
  get
 {
-// The ushort and uint are added as uint and then truncated back to ushort, wrapping in an
-// unchecked context. For example, a base number of 3 with an offset of 8 reports 11.
+// The ushort and uint are added as uint and then cast back to ushort. Every offset passes
+// RequireReportableNumber before it is stored, so the sum fits and the cast does not wrap.
+// For example, a base number of 3 with an offset of 8 reports 11.
 return(
 	(ushort) (base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset)
 	);
@@ -94,6 +113,20 @@
 {
 	get { return trace ;}
 }
+/// <summary>
+/// Refuses an offset that would push the reported channel number past the ushort range.
+/// </summary>
+private void RequireReportableNumber( uint offset )
+{
+ushort inheritedNumber = base.RenraTroComponentsChannelNumber;
+// The sum is taken as ulong, because a uint sum could itself wrap for a very large offset.
+if( (ulong) inheritedNumber + offset > ushort.MaxValue )
+{
+throw new ArgumentOutOfRangeException( "offset" , offset ,
+	string.Format( "Channel number {0} with this offset exceeds the highest channel number {1}." ,
+		inheritedNumber , ushort.MaxValue ) );
+}
+}
 private void PrepareParameters()
 {
 // Every parameter in EnableConfig receives this channel, passed as object, with the flag true.
